On the deck selection screen, a deck that cannot join the current selection looks exactly like one that can. The player only learns that a colour is already used, or that the selection is full, by ticking the deck and watching the tick vanish, and an invalid deck ignores taps with no explanation. Decks that cannot be chosen right now should appear faded, on every page, and this should follow each tick and untick at once. Chosen decks stay at full strength. Ticking a faded valid deck should still show today's tip, and the selection rules must not change.

The screen already knows which decks can be picked, but it only says so after the fact. OnDeckClick walks the chosen indexes, compares GetDeckColor for each against the ticked deck, and on a match shows "选择失败,五行重复" and sets isOn back to false. The cell itself carries no hint beforehand. With several pages of decks and a rule that every colour must differ, the player ends up finding the legal choices by trial and error.

Invalid decks are worse off. At the end of CreateNewCell their toggle gets enabled = false, and nothing near that line marks the cell as different. A player taps it and gets no response at all. So I treat three situations as one visual state: the deck is invalid, the selection is already full, or a chosen deck has the same colour. A deck that is itself chosen is never in that state, because it trivially matches its own colour and would otherwise fade the moment it is ticked.

The most obvious alternative is to switch the toggle off for blocked decks, as is done for invalid ones. I don't want that, because it would silence the message that explains the refusal, and a faded cell with no answer on tap is only a little better than what exists. Fading through a CanvasGroup keeps the two concerns apart: alpha changes how the cell looks, while its toggle and listener go on working. A valid but blocked deck can still be ticked, refused and explained.

CanvasGroup also means one value covers the name, the hero picture and the colour icons together, with no need to touch each graphic. I don't know whether the cell template already carries one, so UpdateCellAlpha looks for it first and adds it only when it is missing. An alpha of 0.5 is a matter of taste; it goes into a named constant so that it is easy to tune. Any opening fade on this screen probably animates something else, but how it looks combined with the group's alpha still has to be checked in the running client.

The colour comparison now has two users, the click handler and the fading. Writing it twice would let the look and the rule drift apart, so I pull it out into IsColorTaken and let OnDeckClick call it. The handler keeps the same outcome: a deck that does not exist is refused without a message in that branch, and a colour match is refused with the same text. The early stop at the first match survives as the early return.

Two moments need a refresh. When a page is built, each cell sets its own alpha just before CreateNewCell returns, so paging to another page gives the right picture for the selection held at that time. When the selection changes, every cell on the current page has to be reconsidered, since one tick can block several others. I therefore call UpdateAllCellAlpha right after the index is added and right after it is removed. It looks cells up by the deck index as their name, the same naming the toggle lookup in OnDeckClick relies on, and skips any that are absent.

Take a limit of 3 and valid decks 0, 1 and 2 on one page, where 0 and 1 share a colour and 2 has another. Today, ticking 0 changes nothing about cells 1 and 2; ticking 1 then shows the duplicate message and the tick is taken back. With the new behaviour, ticking 0 leaves cells 0 and 2 at alpha 1 and puts cell 1 at 0.5. Ticking 1 anyway still gives the same message and the same reset, and because the selection did not change, the fading doesn't either. Unticking 0 brings cell 1 back to 1.

Now let the limit be 3 with three decks chosen. The count condition holds, so every other cell on the page goes to 0.5 whatever its colour. Unticking one drops the count to 2, and the valid decks return to full strength except those whose colour matches one of the two that remain. An invalid deck stays at 0.5 throughout, as long as it is not itself in the selection.

Nothing changes for the code that opens this screen. WeekLadderUI builds its argument from a scene type and a ban-pick type, and UiMgr registers the Create method; neither signature moves. The new members are all private. The cost is small too: each change of selection compares the decks of a single page against a handful of chosen ones.

A test should pin down the alpha of each cell after a tick, after an untick, at the limit, and after paging away and back. It should also confirm that a chosen cell stays at 1, that an unchosen invalid deck sits at 0.5 from the start, and that ticking a faded valid deck still produces the tip and leaves the selection as it was. The last check matters most, since it guards the decision to fade and not disable.

@@ -45,6 +45,8 @@
 
         //私有变量
         private HashSet<ushort> m_SelectedDeckIndexs = new HashSet<ushort>();
+        // Alpha of a cell whose deck cannot join the current selection.
+        private const float BlockedCellAlpha = 0.5f;
 
         public static MultiDeckSelectUI GetInstance()
         {
@@ -199,7 +201,52 @@
                 // Turning off the Toggle component leaves decks that fail IsValid unselectable.
                 toggle.enabled = false;
             }
+            UpdateCellAlpha(cell, deck);
             return cell;
+        }
+
+        /// <summary>
+        /// Fades a cell whose deck is invalid, or is blocked by a full selection or a duplicate
+        /// colour. Chosen decks are never faded. The toggle is left alone, so ticking a faded
+        /// valid deck still shows the tip.
+        /// </summary>
+        private void UpdateCellAlpha(Transform cell, Deck deck)
+        {
+            bool isBlocked = !m_SelectedDeckIndexs.Contains(deck.m_DeckIndex)
+                && (!deck.IsValid() || m_SelectedDeckIndexs.Count >= m_DeckCountLimit || IsColorTaken(deck));
+            var group = cell.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = isBlocked ? BlockedCellAlpha : 1f;
+        }
+
+        private void UpdateAllCellAlpha()
+        {
+            int index = m_DeckPanelInfo.m_PageIndex * m_DeckPanelInfo.m_PageSize;
+            for (int i = index; i < index + m_DeckPanelInfo.m_PageSize; i++)
+            {
+                var deck = Player.m_LocalPlayer.m_Decks.GetDeckByIndex(i);
+                var cell = deck != null ? m_Panel_Decks.FindChild(deck.m_DeckIndex.ToString()) : null;
+                if (cell != null)
+                {
+                    UpdateCellAlpha(cell, deck);
+                }
+            }
+        }
+
+        private bool IsColorTaken(Deck deck)
+        {
+            foreach (var selectedIndex in m_SelectedDeckIndexs)
+            {
+                var tmpDeck = Player.GetLocalPlayer().m_Decks.GetDeckByIndex(selectedIndex);
+                if (tmpDeck.GetDeckColor() == deck.GetDeckColor())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,18 +275,10 @@
                         {
                             isCanSelect = false;
                         }
-                        else
+                        else if (IsColorTaken(selectedDeck))
                         {
-                            foreach (var selectedIndex in m_SelectedDeckIndexs)
-                            {
-                                var tmpDeck = Player.GetLocalPlayer().m_Decks.GetDeckByIndex(selectedIndex);
-                                if (tmpDeck.GetDeckColor() == selectedDeck.GetDeckColor())
-                                {
-                                    isCanSelect = false;
-                                    MessageBox.ShowUpTipString("选择失败,五行重复");
-                                    break;
-                                }
-                            }
+                            isCanSelect = false;
+                            MessageBox.ShowUpTipString("选择失败,五行重复");
                         }
                     }
                     if (!isCanSelect)
@@ -249,12 +288,14 @@
                         return;
                     }
                     m_SelectedDeckIndexs.Add(deckIndex);
+                    UpdateAllCellAlpha();
                     UpdateSelectedDeckNames();
                 }
             }
             else if (m_SelectedDeckIndexs.Contains(deckIndex))
             {
                 m_SelectedDeckIndexs.Remove(deckIndex);
+                UpdateAllCellAlpha();
                 UpdateSelectedDeckNames();
             }
         }
